Amounts in words can only be spelled on the Indian scale today. 1250000 always comes out as "Twelve Lakh Fifty Thousand" and 10000000 as "One Crore", whatever the currency. Bills printed in dollars, dirhams or any currency read by millions therefore show the wrong grouping, and the templates have no way around it. Callers should be able to ask for the international scale (Thousand, Million, Billion and up) for a given amount, and that scale should cover every amount the spelling already accepts. Every existing call must keep producing exactly the Indian wording it produces now.

NumberToWords rounds the amount and splits it into a whole part and a fraction scaled to minor units. It then builds "currency Words(whole) And Words(fraction) coin Only". Words is recursive. Below 20 it reads from Units, and below 100 from Tens plus Units. From 100 upward it starts at the last entry of ScaleSizes and steps down to the largest size not above the number. It spells the count of that size, appends the matching ScaleNames entry, and spells the remainder. The only table it knows is { 100, 1000, 100000, 10000000 } with "Hundred", "Thousand", "Lakh", "Crore", so the Indian grouping is built into the only path there is.

That is the whole limitation. The currency and coin words are already parameters, so a bill can say "Dollars" and "Cents". It still says "Twelve Lakh" for 1250000, which is wrong for anyone who reads numbers in millions. No parameter or setting reaches the scale.

The recursion itself does not care which scale it runs on. The algorithm is to take the largest group not above the number, spell the count, spell the rest. That works for any ascending table whose first entry is 100, provided the counts it produces are themselves spellable by the same recursion. I therefore do not want a second spelling routine. I want Words to take the table pair as arguments instead of reading the two fields directly. The recursive calls pass the same pair down, so a count of thousands inside a million is spelled on the same scale.

The international table is { 100, 1000, 1000000, 1000000000, ... } with names "Hundred", "Thousand", "Million", "Billion" and so on. I take it through Trillion, Quadrillion and Quintillion (10^18). The largest long is a little over 9.2 times 10^18, so the count of the top group is at most 9. Every count below that stays under a thousand. Stopping at Billion would still work mechanically: 10^18 would come out as "One Billion Billion", the same way the Indian table gives "One Hundred Crore". That reading is not one anyone uses internationally, while compounding crores is normal Indian usage. The Indian table therefore stays exactly as it is and keeps its recursive "Hundred Crore" form.

To select the scale I add a small public enum with Indian and International values in the namespace. A bool flag would read badly at call sites and leaves no room for a third grouping. A string would need parsing and a rule for unknown names. The enum goes into a new five-argument overload of NumberToWords that holds the real body. The existing four-argument signature stays and simply passes Indian. Every current call, including the Math.Abs and ProperCase wrappers on the bill page and the test assertions with "Rupees" and "Paise", compiles and returns character for character what it returns now.

The five-argument overload picks the table pair once, at the top, and uses it for both the whole part and the fraction. The fraction is always below 100 at two decimals, where both tables agree. With three or more decimals it can reach the hundreds, and it can reach the thousands at four decimals. Using one pair for both keeps the sentence consistent. An enum value outside the two defined ones (a cast integer) falls to Indian. That matches what the short overload does and avoids a new exception path.

The two private fields get renamed. ScaleSizes and ScaleNames become IndianScaleSizes and IndianScaleNames, and InternationalScaleSizes and InternationalScaleNames sit next to them. They are private, so nothing outside depends on the names. The doc comment on the Indian pair refers to its partner by name and has to follow the rename. The new pair gets a comment that states the same ordering rule and why it runs to Quintillion.

Several comments become false and need mending. The file header says NumberToWords spells on the Indian scale, and that is now only the default. The loop comment in Words says it "Starts at Crore", but it now starts at the last entry of whichever table it is given. The claim that the loop stops at Hundred at the latest still holds, because both tables begin at 100 and Number is at least 100 there. I say so explicitly, since that is the invariant keeping Scale from going negative. The recursion comment keeps its 1250 example, which is the same on both scales, and adds that international counts stay below a thousand.

Here is an example with the numbers. NumberToWords(1250000m, 2, "Dollars", "Cents") today finds Lakh (100000) as the largest group, with count 12 and remainder 50000. That remainder gives "Fifty Thousand", so the result is "Dollars Twelve Lakh Fifty Thousand Only". That call still gives the same result afterwards. With NumberScale.International the largest group not above 1250000 is Million, with count 1 and remainder 250000. The remainder becomes "Two Hundred Fifty" plus " Thousand", so the result is "Dollars One Million Two Hundred Fifty Thousand Only". Adding .50 to the amount appends " And Fifty Cents" on either scale.

A second case is 100000000000 (10^11). On the Indian table the count of crores is 10000, which recurses to "Ten Thousand", giving "Ten Thousand Crore". On the international table Billion is the largest group, with count 100, giving "One Hundred Billion". 10000000 gives "One Crore" against "Ten Million".

Some edges stay as they are on purpose. A negative whole part still reaches Units with a negative index and throws. That is a separate question about signs, and changing it would alter today's results. An amount whose whole part exceeds the long range still fails at the cast before Words is reached. Halves still round to even through Math.Round. The header rows of the print table and the hospital fill are untouched.

Tests should pin the compatibility first: the existing Rupees and Paise cases through the four-argument overload must still pass unchanged. They should also assert that the five-argument call with Indian gives identical strings to the four-argument call. For International, they should cover 1250000.50 as above, 1000000 as "One Million" with no trailing remainder, 1001000 as "One Million One Thousand", and 999999999 as "Nine Hundred Ninety Nine Million Nine Hundred Ninety Nine Thousand Nine Hundred Ninety Nine". A value of long.MaxValue with zero decimals would show that the top group is reached: it should start "Nine Quintillion Two Hundred Twenty Three Quadrillion".

Nothing outside this class needs to change for the existing pages. A page that wants the international wording passes NumberScale.International in the new overload. Where that choice comes from, whether a currency setting or a template flag, is up to each caller and probably sits wherever currencyName and currencyCoin are read today.

@@ -1,8 +1,9 @@
 /*
  * Fills print templates and supplies their helpers. HospitalInformation puts hospital details from
- * the database into a template string. NumberToWords spells an amount on the Indian scale, through
- * the recursive Words and the read-only word tables. AddToLogFile appends timestamped lines to a
- * configured file. GetPrintTable parses table definitions out of a template's HTML comments into a
+ * the database into a template string. NumberToWords spells an amount on the Indian scale by
+ * default or on the international scale when asked, through the recursive Words and the read-only
+ * word tables. AddToLogFile appends timestamped lines to a configured file. GetPrintTable parses
+ * table definitions out of a template's HTML comments into a
  * PrintTableList keyed by bracketed name. The methods share only the read-only tables, so they can
  * be called in any order.
  */
@@ -14,6 +15,16 @@
 
 namespace Datamate.Mediware.CAS.Core
 {
+  /// <summary>
+  /// The grouping NumberToWords names amounts by: Indian reads 10000000 as "One Crore",
+  /// International reads it as "Ten Million".
+  /// </summary>
+  public enum NumberScale
+  {
+    Indian,
+    International
+  }
+
   public class GeneralFunctions
   {
     private static readonly string[] Units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
@@ -24,10 +35,16 @@
     private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
     /// <summary>
     /// Ascending, so Words can step down from the largest; each size pairs by index with the name
-    /// in ScaleNames.
+    /// in IndianScaleNames.
     /// </summary>
-    private static readonly long[] ScaleSizes = { 100, 1000, 100000, 10000000 };
-    private static readonly string[] ScaleNames = { "Hundred", "Thousand", "Lakh", "Crore" };
+    private static readonly long[] IndianScaleSizes = { 100, 1000, 100000, 10000000 };
+    private static readonly string[] IndianScaleNames = { "Hundred", "Thousand", "Lakh", "Crore" };
+    /// <summary>
+    /// The same order and pairing for the international scale; it runs to Quintillion so that the
+    /// count of every group stays under a thousand for any long.
+    /// </summary>
+    private static readonly long[] InternationalScaleSizes = { 100, 1000, 1000000, 1000000000, 1000000000000, 1000000000000000, 1000000000000000000 };
+    private static readonly string[] InternationalScaleNames = { "Hundred", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion" };
 
     // Fills the template's hospital placeholders from the first hospital (by MHC_CODE) of HOSPITALMAST.
     public void HospitalInformation(ref string html)
@@ -49,6 +66,18 @@
     // The amount in words on the Indian scale (Thousand, Lakh, Crore), e.g. "Rupees One Thousand Two Hundred Fifty And Fifty Paise Only".
     public string NumberToWords(decimal amount, int decimals, string currency, string coin)
     {
+      return NumberToWords(amount, decimals, currency, coin, NumberScale.Indian);
+    }
+
+    // The amount in words on the chosen scale; International reads 1250000 as "One Million Two
+    // Hundred Fifty Thousand" where Indian reads it as "Twelve Lakh Fifty Thousand".
+    public string NumberToWords(decimal amount, int decimals, string currency, string coin, NumberScale scale)
+    {
+      // Picks the table pair once so the whole part and the fraction are spelled on the same
+      // scale; a value outside the enum falls back to Indian, as the shorter overload uses.
+      long[] Sizes = scale == NumberScale.International ? InternationalScaleSizes : IndianScaleSizes;
+      string[] Names = scale == NumberScale.International ? InternationalScaleNames : IndianScaleNames;
+
       // Math.Round on a decimal rounds halves to even, so 2.345 at 2 decimals becomes 2.34 before
       // it is split.
       decimal Rounded = Math.Round(amount, decimals);
@@ -59,10 +88,10 @@
 
       // A zero fraction drops the whole " And ... coin" part, so 12.00 reads as currency + "
       // Twelve Only".
-      return currency + " " + Words((long)Whole) + (Fraction == 0 ? "" : " And " + Words(Fraction) + " " + coin) + " Only";
+      return currency + " " + Words((long)Whole, Sizes, Names) + (Fraction == 0 ? "" : " And " + Words(Fraction, Sizes, Names) + " " + coin) + " Only";
     }
 
-    private static string Words(long Number)
+    private static string Words(long Number, long[] Sizes, string[] Names)
     {
       if (Number < 20)
       {
@@ -74,20 +103,22 @@
         return Tens[Number / 10] + (Number % 10 == 0 ? "" : " " + Units[Number % 10]);
       }
 
-      // Starts at Crore and steps down to the largest scale not above Number; Number is at least
-      // 100 here, so the loop stops at Hundred at the latest.
-      int Scale = ScaleSizes.Length - 1;
+      // Starts at the largest group of the given table and steps down to the largest not above
+      // Number; both tables begin at 100 and Number is at least 100 here, so the loop stops at
+      // Hundred at the latest.
+      int Scale = Sizes.Length - 1;
 
-      while (Number < ScaleSizes[Scale])
+      while (Number < Sizes[Scale])
       {
         Scale--;
       }
 
       // Splits into a count of that scale and a remainder, both spelled recursively: 1250 gives
       // Words(1) + " Thousand" + Words(250), that is "One Thousand Two Hundred Fifty"; counts of
-      // 100 Crore or more recurse the same way, as in "One Hundred Crore".
-      long Rest = Number % ScaleSizes[Scale];
-      return Words(Number / ScaleSizes[Scale]) + " " + ScaleNames[Scale] + (Rest == 0 ? "" : " " + Words(Rest));
+      // 100 Crore or more recurse the same way, as in "One Hundred Crore". The recursion keeps the
+      // same table, and on the international scale every count stays below a thousand.
+      long Rest = Number % Sizes[Scale];
+      return Words(Number / Sizes[Scale], Sizes, Names) + " " + Names[Scale] + (Rest == 0 ? "" : " " + Words(Rest, Sizes, Names));
     }
 
     // Appends a dated entry to the file of the appSetting "LogFile" (relative to the application's folder).
